When an edited font is saved at its original size, the padding step reshapes 27 low service slots (0x01 to 0x1F, except 0x03, 0x09, 0x0A and 0x0D). It turns each one into a blank 1-pixel glyph, even if the user drew something there. The drawing is silently lost in the saved file.

There should be a way to save at the original size while leaving drawn service slots untouched, using only the blank ones for padding. Callers should also be able to find out beforehand which service slots hold drawn pixels, so they can warn the user. Today's default behaviour must stay as it is.

Today `RebalanceToOriginalSize` works from a local array of 27 slot numbers. It adds every glyph in those slots to a candidate list and sums their bitmap lengths. It treats everything else in `SerializedSize()` as fixed and spreads the remaining bytes over the candidates as 1-pixel-wide, all-zero glyphs. The only limit is 1 to 128 rows each.

The list is never filtered, so a glyph the user has drawn in, say, slot 0x01 is flattened in the built copy. The summary comment admits this ("Any content in those slots is lost in the copy"). The `candidates.Count == 0` guard and its message, which talks about having no empty service slots, can never fire with an unfiltered fixed list of 27. That is a sign that choosing only empty slots was always the intended idea. The class also already has a private `IsBlank` helper that checks a glyph's bitmap for any set byte, and nothing in the file calls it.

I want an opt-in way to keep drawn padding slots. The default must not change. `document.Build(fixedSizeCheck.Checked)`, `widened.Build(true)` and `edited.BuildToSize(spec.Length)` are existing calls, and they should keep producing the same bytes and throwing the same exceptions. I'll add an optional `keepDrawnSlots` parameter, defaulting to false, to both `Build` and `BuildToSize`, and pass it down to `RebalanceToOriginalSize`. Optional parameters keep every current call compiling unchanged and behaving as today.

One alternative is to always skip drawn slots. That would change results for existing callers. An edit that fits today by flattening a drawn slot would start throwing instead. Another is to let the caller pass its own slot list. That moves knowledge of which slots are safe to reshape out of the class that owns the format, and it's more than the need calls for. A boolean keeps the decision to preserve or sacrifice with the caller, and the slot set stays here.

To let callers warn ahead of time, the slot list has to be readable outside `RebalanceToOriginalSize`. I'll move it into a private static readonly `PaddingSlots` field with the same 27 values in the same order. The order matters because the greedy fill gives the largest heights to the earliest candidates. Keeping the order means the default build writes exactly the same heights as before. A new public `DrawnPaddingSlots()` returns, in padding order, the slots whose bitmaps `IsBlank` rejects. The UI can call it on the edited document before saving and ask whether to keep those slots.

Inside the rebalance loop, when `keepDrawnSlots` is true and the glyph is not blank, I skip it. A skipped glyph is simply not added to `candidates`, and its length is not added to `candidateBytes`. Because `fixedBytes` is computed as `SerializedSize() - candidateBytes`, the kept glyph's header and bitmap fall into the fixed part automatically. `available` then shrinks by exactly its bitmap size. The rest of the arithmetic needs no change. `available < candidates.Count` and `available > candidates.Count * 128` already use the live candidate count, so they stay correct for fewer candidates.

The existing `candidates.Count == 0` check now has a real case to catch: all 27 padding slots are drawn and the caller asked to keep them. Its message already says exactly that, so I leave the text alone. The two existing "not enough" and "too many" messages also read correctly when some slots were kept, so I leave them alone too. Callers that match on these texts see nothing new.

Some comments become wrong or incomplete. The summary of `RebalanceToOriginalSize` must describe both modes. The note "27 slots can absorb 27 to 3456 bytes" is still true for the full set, but it should say that fewer candidates absorb less. The greedy example of 200 bytes over 27 slots is still accurate for the default mode. The file header says Build "resizes the zeroed bitmaps of a fixed set of low slots". That overstated things before, since nothing checked for zeros, and it needs to describe the default and the keep option. `Build` gets a summary explaining that `keepDrawnSlots` only matters with `preserveSize`.

Take a concrete example. All 27 padding slots start as 1-byte blanks. The user redraws slot 0x01 as an 8-row glyph with `BytesPerRow` 1, so the edited size is `OriginalLength + 7`. With the current lines, `candidateBytes` is 8 + 26 = 34, so `available` is 34 - 7 = 27. Each candidate gets height 1 and the drawing in 0x01 is gone. With the new lines and `keepDrawnSlots` true, 0x01 is skipped. `candidateBytes` is 26 and `available` is 26 - 7 = 19. That is below 26, so the build throws "Не вистачає порожніх службових байтів: потрібно звільнити ще 7 байт." That is honest: there really is no room without destroying the drawing.

A second example succeeds. The 26 blank padding slots are each 16 bytes, and slot 0x01 grows from 16 to 24 bytes, so the edit adds 8 bytes. With keeping, `candidateBytes` is 416 and `available` is 408. The greedy pass over 26 candidates gives 128 (reserve 25), 128 (reserve 24), 128 (min of 128 and 152 − 23 = 129), then 2 (24 − 22), then 22 slots of 1. That totals 408, and slot 0x01 keeps its 24 bytes untouched. In default mode the same document has 27 candidates and 440 − 8 = 432 available. Slot 0x01 is overwritten with a 128-row blank, exactly as today.

Edge cases. `IsBlank` looks only at bitmap bytes. A drawn glyph whose set bits all lie beyond `Width` in padding bits still counts as drawn, which is the safe direction. A glyph with non-default `Unknown` or `Advance` but an all-zero bitmap counts as blank and may be reshaped. Its `Unknown` and `Advance` fields are not touched by the reshaping loop, as today. `DrawnPaddingSlots` reads `Glyphs` directly, so it reflects the current edits, not the padded copy. `BuildToSize` passes the flag through to `copy.Build(true, keepDrawnSlots)` after overriding `OriginalLength` on its clone, so the game-font path can opt in the same way.

Clone-based building is unchanged. The flag only affects which glyphs of the copy get reshaped, so the edited document itself is never modified. The final `SerializedSize() != OriginalLength` check in the rebalance and the length check in `Build` still guard the result.

A test should pin down several things. `DrawnPaddingSlots` returns an empty array for an untouched document whose padding slots are blank, and returns `{ 0x01 }` after a pixel is set in slot 0x01. `Build(true)` still flattens that slot to width 1 with a zero bitmap. `Build(true, true)` keeps its width, height, stride and bitmap identical after reloading with `LoadBytes`, and the output length still equals `OriginalLength`. The 7-byte shortfall case throws `InvalidOperationException` in keep mode. A document where every padding slot is drawn throws the no-empty-slots message only when keeping is requested.

@@ -2,9 +2,11 @@
  * Reads, copies and writes MFT font files made of a header prefix followed by 255 glyph records
  * for slots 1 to 255. LoadBytes checks the header and every record strictly and rejects leftover
  * bytes. Edits work on Glyph objects, and Build writes them back in the same layout. When the
- * output must keep a given byte count, Build first clones the document and resizes the zeroed
- * bitmaps of a fixed set of low slots until the total matches. The edited document itself is never
- * changed by building.
+ * output must keep a given byte count, Build first clones the document and reshapes a fixed set
+ * of low padding slots into zeroed bitmaps until the total matches. By default every padding slot
+ * is reshaped; on request, padding slots that hold drawn pixels are kept as they are and only the
+ * blank ones absorb the difference. DrawnPaddingSlots reports which padding slots are drawn. The
+ * edited document itself is never changed by building.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         public int OriginalLength;
         public string SourceName;
 
+        /// <summary>
+        /// Low slots that size padding may reshape, in the order they are filled. The greedy fill
+        /// gives the largest heights to the earliest of these, so the order is part of the output.
+        /// </summary>
+        private static readonly int[] PaddingSlots = { 0x01, 0x02, 0x04, 0x05, 0x06, 0x07, 0x08, 0x0B, 0x0C, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
+
         public static MftDocument Load(string path)
         {
             byte[] data = File.ReadAllBytes(path);
@@ -141,28 +149,48 @@
         }
 
         /// <summary>
-        /// Makes the serialized size equal OriginalLength by replacing the listed slots with
-        /// 1-pixel-wide, all-zero glyphs whose heights absorb the difference. Any content in those
-        /// slots is lost in the copy.
-        /// </summary>
-        private void RebalanceToOriginalSize()
-        {
-            int[] unusedSlots = { 0x01, 0x02, 0x04, 0x05, 0x06, 0x07, 0x08, 0x0B, 0x0C, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
+        /// Lists, in padding order, the padding slots whose bitmaps hold at least one non-zero byte.
+        /// A size-preserving build erases these unless it is asked to keep drawn slots, so callers
+        /// can use this to warn before saving.
+        /// </summary>
+        public int[] DrawnPaddingSlots()
+        {
+            var drawn = new List<int>();
+            for (int i = 0; i < PaddingSlots.Length; i++)
+            {
+                if (!IsBlank(Glyphs[PaddingSlots[i]])) drawn.Add(PaddingSlots[i]);
+            }
+            return drawn.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the serialized size equal OriginalLength by replacing padding slots with
+        /// 1-pixel-wide, all-zero glyphs whose heights absorb the difference. By default every
+        /// padding slot is used and any content in it is lost in the copy. With keepDrawnSlots,
+        /// padding slots that hold drawn pixels are left exactly as they are and only the blank
+        /// ones are reshaped.
+        /// </summary>
+        private void RebalanceToOriginalSize(bool keepDrawnSlots)
+        {
             var candidates = new List<Glyph>();
             int candidateBytes = 0;
-            for (int i = 0; i < unusedSlots.Length; i++)
-            {
-                Glyph glyph = Glyphs[unusedSlots[i]];
+            for (int i = 0; i < PaddingSlots.Length; i++)
+            {
+                Glyph glyph = Glyphs[PaddingSlots[i]];
+                // A drawn slot that must be kept stays out of the candidates, so its whole record
+                // counts among the fixed bytes below.
+                if (keepDrawnSlots && !IsBlank(glyph)) continue;
                 candidates.Add(glyph);
                 candidateBytes += glyph.Bitmap.Length;
             }
             if (candidates.Count == 0) throw new InvalidOperationException("Немає порожніх службових слотів для вирівнювання розміру.");
             // Everything except the candidates' bitmap bytes is fixed, including their 17-byte
-            // headers. What remains of OriginalLength is shared among their bitmaps.
+            // headers and any kept drawn slots. What remains of OriginalLength is shared among
+            // the candidates' bitmaps.
             int fixedBytes = SerializedSize() - candidateBytes;
             int available = OriginalLength - fixedBytes;
-            // Each candidate needs at least 1 byte (height 1) and can take at most 128, so 27
-            // slots can absorb 27 to 3456 bytes.
+            // Each candidate needs at least 1 byte (height 1) and can take at most 128, so all 27
+            // padding slots can absorb 27 to 3456 bytes, and fewer candidates absorb less.
             if (available < candidates.Count) throw new InvalidOperationException("Не вистачає порожніх службових байтів: потрібно звільнити ще " + (candidates.Count - available) + " байт.");
             if (available > candidates.Count * 128) throw new InvalidOperationException("Потрібно додати забагато службових байтів для формату MFT.");
             int remaining = available;
@@ -182,11 +210,16 @@
             if (SerializedSize() != OriginalLength) throw new InvalidOperationException("Внутрішня помилка вирівнювання розміру MFT.");
         }
 
-        public byte[] Build(bool preserveSize)
+        /// <summary>
+        /// Serializes a clone of the document. With preserveSize the output is padded to
+        /// OriginalLength, and keepDrawnSlots then spares padding slots that hold drawn pixels.
+        /// Without preserveSize, keepDrawnSlots has no effect.
+        /// </summary>
+        public byte[] Build(bool preserveSize, bool keepDrawnSlots = false)
         {
             // Builds from a clone so padding never alters this document.
             var copy = Clone();
-            if (preserveSize) copy.RebalanceToOriginalSize();
+            if (preserveSize) copy.RebalanceToOriginalSize(keepDrawnSlots);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
@@ -211,13 +244,13 @@
 
         /// <summary>
         /// Builds a size-preserving copy sized to targetLength instead of this document's own
-        /// original length.
-        /// </summary>
-        public byte[] BuildToSize(int targetLength)
+        /// original length. keepDrawnSlots works as in Build.
+        /// </summary>
+        public byte[] BuildToSize(int targetLength, bool keepDrawnSlots = false)
         {
             var copy = Clone();
             copy.OriginalLength = targetLength;
-            return copy.Build(true);
+            return copy.Build(true, keepDrawnSlots);
         }
     }
 }
